The about dialog shows the product name, version and company in three plain labels that are only 200 pixels wide and cut long values off with an ellipsis. Labels cannot be selected, so there is no way to get the full version string out of the dialog, for example to paste it into a support request. The dialog should offer a way to copy these details to the clipboard, both with a button and with Ctrl+C, without changing the existing layout or the OK behaviour. If the clipboard cannot be written, the user should be told.

Right now `InitializeComponent` builds a fixed dialog with a logo, three labels (`lblProduct`, `lblVersion`, `lblCompany`) and one `btnOK`. The labels are 200 pixels wide with `AutoEllipsis` set, so a long version or company string renders truncated. A label gives no selection and no context menu. Whatever text the form code puts into those labels can be read, but not copied. That is the gap I want to close. The about box is the one place where the version is shown, and that value is exactly what someone needs when reporting a problem.

One option is to swap the labels for read-only, borderless text boxes so the text becomes selectable. I am not doing that. The form code probably assigns `lblProduct.Text` and its siblings by those names, and the types are exposed as `internal` fields, so changing them to `TextBox` risks breaking code elsewhere. It would also change focus and tab behaviour in every field. A copy action that reads the existing labels leaves their names, types and rendering alone. It also copies the full text even when the label shows an ellipsis, because `AutoEllipsis` only affects painting and `Text` still holds the whole value.

The visible part is a second button, `btnCopy`, next to OK. `btnOK` sits at (245, 116) with size 75×23. I place `btnCopy` at (164, 116) with the same size, which leaves a 6-pixel gap and keeps it clear of the labels, which end at y 84. The `ClientSize` of 332×151 already fits it. I give it `TabIndex = 5` so OK stays at 4 and the default tab order through the existing controls does not change. The text is "&Copy" so Alt+C also works. `AcceptButton` and `CancelButton` stay pointed at `btnOK`, so Enter and Escape behave as today.

For the keyboard path I set `KeyPreview = true` on the form and hook `KeyDown`. The handler reacts only when `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.C`. Comparing `Modifiers` exactly, rather than testing `e.Control`, keeps Ctrl+Shift+C and similar chords out. The form has no text inputs, so intercepting Ctrl+C cannot take the shortcut away from a control that would otherwise use it. I set `Handled` and `SuppressKeyPress` so the key does not reach the focused button.

The handler names are `btnCopy_Click` and `FormAbout_CopyKeyDown`. They are defined in this partial class next to `InitializeComponent`, so they do not depend on anything I have not written. I avoided a plain `FormAbout_KeyDown` because the other half of the partial class may well already define handlers with the conventional names. A clash there would stop the build.

The shared routine, `CopyDetailsToClipboard`, walks the three labels in display order and trims each text. It appends only the non-empty ones with `AppendLine` and trims the trailing line break at the end. If all three are empty it returns without touching the clipboard. This matters because `Clipboard.SetText` rejects an empty string, and an empty clipboard write would be pointless anyway. I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `SetText`. The `true` keeps the data on the clipboard after the application exits. The retry count and delay let the call ride out another process holding the clipboard for a moment, which is the usual cause of `ExternalException` there. If it still fails I catch `System.Runtime.InteropServices.ExternalException` and show a warning box owned by the dialog, with `this.Text` as the caption, so the failure is not silent. I add `using System.Text;` for `StringBuilder`.

Here is an example. Say the form code sets the product to "Converter", the version to "Version 1.2.3.4567 (build for a very long configuration name)" and leaves the company empty. Today the version label shows the start of the string and an ellipsis, and there is no way to get the rest. With the new lines, pressing Ctrl+C or clicking Copy puts "Converter\r\nVersion 1.2.3.4567 (build for a very long configuration name)" on the clipboard. The empty company line is left out, so there is no trailing blank line. If all three labels are empty, both actions do nothing.

Nothing a current caller depends on changes. The manager still creates the dialog with `new FormAbout()`, and the constructor still calls `InitializeComponent`. All existing fields keep their names and types, and OK keeps its position, tab index and role as accept and cancel button. The only visible differences are the extra button and the Ctrl+C shortcut.

One edge case is threading. The clipboard needs an STA thread. The dialog runs on the WinForms UI thread, which is almost certainly STA, so I am not adding a separate guard for that. Another is a label whose text is only whitespace. The trim drops it, so it does not become a blank line in the copied text.

A test should pin down several things. The copied text should equal the non-empty label texts joined by line breaks, in the order product, version, company. A label showing an ellipsis should still copy its full `Text`. Ctrl+C with no other modifier should copy, while Ctrl+Shift+C should not. With all labels empty, the clipboard should stay untouched. Tab order should still start at OK, and Escape and Enter should still trigger OK.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRIRINEX
@@ -10,6 +11,7 @@
         internal Label lblVersion;
         internal Label lblCompany;
         internal Button btnOK;
+        internal Button btnCopy;
 
         private void InitializeComponent()
         {
@@ -18,6 +20,7 @@
             this.lblVersion = new Label();
             this.lblCompany = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)this.pbLogo).BeginInit();
             this.SuspendLayout();
             //
@@ -64,6 +67,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new Point(164, 116);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // FormAbout
             //
             this.AcceptButton = this.btnOK;
@@ -76,7 +89,10 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblCompany);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormAbout_CopyKeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAbout";
@@ -85,5 +101,45 @@
             ((System.ComponentModel.ISupportInitialize)this.pbLogo).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            this.CopyDetailsToClipboard();
+        }
+
+        private void FormAbout_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (Label label in new Label[] { this.lblProduct, this.lblVersion, this.lblCompany })
+            {
+                string text = label.Text.Trim();
+                if (text.Length > 0)
+                {
+                    details.AppendLine(text);
+                }
+            }
+            if (details.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(details.ToString().TrimEnd(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
